Several parts of the answers manager spell out by hand what C# says directly. ObjectAnswers is a trivial get and set over a field of its own, two loops count an index only to reach each entry, the up and down handlers repeat the same sequence, and wrapping the index takes nested branches for each direction. The repetition hides simple rules and lets the two directions drift apart. Express these parts in plain, current C#, with the movement sequence stated once. Nothing should change for callers: same public members, same wrapping, same ignored input after a confirm.

The rules in this class are small: remember who receives the answer, visit every entry, move the highlight one step with wrapping, and ignore movement once an answer is confirmed. The present lines give each of them more text than it needs. I want the reader to see the rule first, and I want the behaviour to be exactly what it is now, so this is a change of expression only.

The property comes first. ObjectAnswers returns object_answer and assigns object_answer, with no check, no event and no conversion in either accessor. An auto-property says the same thing in one line. The separate field then has no purpose, so it goes, and SendAnswerToObject calls RespondAnswer through the property instead. SIOObjectAnswers assigns itself through ObjectAnswers, and that assignment compiles and behaves as before, because the name, the type and both public accessors stay.

One Unity detail matters here. A private field without SerializeField is not saved with the scene, and object_answer carries no such attribute. An auto-property is not saved by default either. So no stored reference is lost by dropping the field, and nothing new appears in the inspector. If the field had been serialized I would have left it alone, since a rename there would silently drop data from scenes and prefabs.

The two loops over list_answers use i for nothing but list_answers[i]. One hands this manager to every entry, the other calls UnSelect on every entry. A foreach states that directly and keeps the order. The one semantic difference is that a List enumerator throws if the list is changed while it is being walked. SetAnswersManager and UnSelect act on a single entry and probably never touch the manager's list, though the body of each is worth a quick check.

The handlers are the part that really invites mistakes. OnInputDownDown and OnInputUpDown both test is_answered, unselect the current entry, call MoveIndex and select the new entry. The only difference that matters is the direction passed along. Anyone who later adds a step to a move, or alters the guard, has to remember to do it twice. I put the sequence in a private MoveSelection that takes the direction, and each handler becomes one call to it.

I keep both handlers public with their present names and no parameters. They are probably invoked by name from the input system, so collapsing them into a single public method with a direction argument would be risky for no gain. The guard moves into MoveSelection and stays ahead of everything else, so after a confirm neither UnSelect nor Select runs. The comment on is_answered, which says up and down stop moving the selection, therefore remains true.

MoveIndex has two levels of branching, and each direction has its own boundary test and its own reset value. Underneath is a single idea: add one or subtract one, modulo the number of entries. The new body picks a step of 1 for DOWN and -1 for anything else, then computes (index_selected + step + Count) % Count. The existing rule that any direction other than DOWN counts as up is carried by the conditional, so the summary above the method needs no correction.

Adding Count before taking the remainder is not decoration. In C# the result of % takes the sign of the left operand, so moving up from 0 would otherwise give -1 % 3, which is -1, and the following index into the list would throw. This is the one step a reader could be tempted to simplify away, so it gets a short comment. The addition does no harm when moving down, because the remainder discards it again.

With three entries and index_selected at 2, DOWN today tests 2 + 1 < 3, finds it false and resets the index to 0. The new expression gives (2 + 1 + 3) % 3, which is 6 % 3 and also 0. From 0, UP today tests 0 - 1 >= 0, finds it false and sets the index to 3 - 1, so 2. The new expression gives (0 - 1 + 3) % 3, which is 2. In the middle, DOWN from 1 is (1 + 1 + 3) % 3, again 2, matching the plain increment.

Two list sizes deserve a look. With a single entry, both directions give 0 now, and the remainder by 1 is 0 as well, so that entry is unselected and selected again just as today. With no entries, a remainder by zero would throw, but MoveSelection reads list_answers[index_selected] before it calls MoveIndex, exactly as the handlers do now. The out-of-range exception from that access still comes first, so the failure keeps its kind.

I considered keeping the branches and only sharing the handler sequence, but the boundary tests would still be written once per direction, which is the same weakness one level down. Folding the index arithmetic into MoveSelection was the other option. I prefer to leave MoveIndex separate, because its summary describes the wrapping precisely and the arithmetic is easier to check apart from the visual calls.

A test should pin the wrapping in both directions with three entries, the middle step, and the single-entry case. It should also confirm that once is_answered is set, either handler leaves the index alone and calls neither UnSelect nor Select, and that calling ShowAnswers, which clears the flag, lets movement work again. Finally, an object assigned through ObjectAnswers should receive the current index from SendAnswerToObject. All of these hold for the present code too, so the same checks can be written before the rewrite and kept unchanged after it.

@@ -20,24 +20,12 @@
 
     int index_selected = 0;
 
-    SIOObjectAnswers object_answer;
-
     /// <summary>
     /// Set on confirm so up and down stop moving the selection; cleared by ShowAnswers.
     /// </summary>
     bool is_answered = false;
     #region Getters and Setters
-    public SIOObjectAnswers ObjectAnswers
-    {
-        get
-        {
-            return this.object_answer;
-        }
-        set
-        {
-            object_answer = value;
-        }
-    }
+    public SIOObjectAnswers ObjectAnswers { get; set; }
     #endregion
     void Awake()
     {
@@ -51,9 +39,9 @@
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < list_answers.Count; i++)
+        foreach (SAnswerLogic answer in list_answers)
         {
-            list_answers[i].SetAnswersManager(this);
+            answer.SetAnswersManager(this);
         }
     }
 
@@ -67,9 +55,9 @@
     {
         is_answered = false;
         canvas.gameObject.SetActive(true);
-        for (int i = 0; i < list_answers.Count; i++)
+        foreach (SAnswerLogic answer in list_answers)
         {
-            list_answers[i].UnSelect();
+            answer.UnSelect();
         }
 
         // Fades from 0 to 1 over 1 s with no delay; input arrives only after the fade, through
@@ -97,27 +85,11 @@
     #region Inputs
     public void OnInputDownDown()
     {
-        if(is_answered)
-        {
-            return;
-        }
-        list_answers[index_selected].UnSelect();
-
-        MoveIndex(DIRECTIONS.DOWN);
-        list_answers[index_selected].Select();
-
+        MoveSelection(DIRECTIONS.DOWN);
     }
     public void OnInputUpDown()
     {
-        if (is_answered)
-        {
-            return;
-        }
-
-        list_answers[index_selected].UnSelect();
-        
-        MoveIndex(DIRECTIONS.UP);
-        list_answers[index_selected].Select();
+        MoveSelection(DIRECTIONS.UP);
     }
     public void OnInputButtonADown()
     {
@@ -133,7 +105,7 @@
     #region Public Methods
     public void SendAnswerToObject()
     {
-        object_answer.RespondAnswer(index_selected);
+        ObjectAnswers.RespondAnswer(index_selected);
 
     }
 
@@ -145,28 +117,24 @@
     /// </summary>
     void MoveIndex(DIRECTIONS _dir)
     {
-        if(_dir == DIRECTIONS.DOWN)
+        int step = _dir == DIRECTIONS.DOWN ? 1 : -1;
+        // Count is added first because % keeps the sign of its left operand.
+        index_selected = (index_selected + step + list_answers.Count) % list_answers.Count;
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry, unless an answer was already confirmed.
+    /// </summary>
+    void MoveSelection(DIRECTIONS _dir)
+    {
+        if (is_answered)
         {
-            if(index_selected + 1 < list_answers.Count)
-            {
-                index_selected++;
-            }
-            else
-            {
-                index_selected = 0;
-            }
+            return;
         }
-        else
-        {
-            if (index_selected - 1 >= 0)
-            {
-                index_selected--;
-            }
-            else
-            {
-                index_selected = list_answers.Count - 1;
-            }
-        }
+
+        list_answers[index_selected].UnSelect();
+        MoveIndex(_dir);
+        list_answers[index_selected].Select();
     }
     #endregion
 }
